The three monster slots of the devil pet level dialog hold the same nine widgets, but the behaviour class exposes them only as separate fields whose names end in 1, 2 or 3. Code that wants to treat the slots alike has to repeat itself three times or branch on the slot number, and a wrong digit still compiles. Make each slot's widgets reachable by slot index, under names that are the same for every slot. What is reached this way must match the existing fields once setup finishes, including any substitutes. The existing fields must keep working unchanged.

The behaviour class binds every widget of the dialog to its own public field, and the slot number is part of the field name. The pictures show the pattern: m_Texture_Monster1, m_Texture_Monster2 and m_Texture_Monster3 have the same type and the same role, and only the last digit differs. The same holds for the two buttons, the five labels and the background sprite of each slot, so there are nine widgets per slot and 27 fields that belong to slots.

The cause of the awkwardness is that a number inside an identifier cannot be computed. Code that holds a slot index of 1 and wants the picture has to branch to m_Texture_Monster2 itself, and it has to do so again for each of the other eight widgets. The alternative is to write the whole block three times. In a copied block, leaving a 2 where a 3 belongs compiles without complaint, because both fields have the same type. DlgDevilPetLevel is built on DlgBase with this class as its behaviour type, so it is the natural consumer, and it probably contains such repetition, though that still has to be checked.

I want one object per slot rather than nine parallel arrays. Parallel arrays would also allow a loop, but a helper that fills one slot would then need either the whole behaviour plus an index or nine separate arguments. With a small nested class, SlotWidgets, the helper takes a single argument and reads m_Label_Star or m_Button_Challenge from it. The member names are the existing field names without the digit, so anyone who knows the fields can guess them.

Another option is to turn the numbered fields into properties that read from the slot objects, which would leave only one copy of each reference. I decide against it. The fields are public, and changing a field into a property breaks any code that passes it by ref or looks it up as a field through reflection. It would also touch the binding code for all 27 widgets for no gain in behaviour. Keeping the fields as the source and copying from them is smaller and leaves existing users alone.

The copying goes into one private method, BindSlots, which assigns nine members for each of the three slots. I write the assignments out instead of looking the fields up by a composed name. Reflection would be shorter, but it would turn a renamed field into a runtime failure, whereas a plain assignment fails at compile time. The digits therefore still have to be right in this method, but only here, and not in every piece of code that handles a slot.

The timing of the copy matters. Init looks up all widgets first and only then checks ProtectionEnabled, and when that is true it calls HandleNullException, which puts substitutes into the fields that are still null. If the copy happened only before that check, a slot object would keep null where the field already holds a substitute. If it happened only inside HandleNullException, the slots would stay empty whenever protection is off. So Init calls BindSlots before the check, and HandleNullException calls it again as its last step.

I considered a single call after the protection check in Init instead. It would cover Init, but HandleNullException is public and can be called on its own, and after such a call the fields and the slot objects could disagree. Calling BindSlots from within HandleNullException removes that case. The price is that Init copies twice when protection is on, which amounts to 27 more reference assignments while the dialog is being set up.

The slot objects themselves are created once, in the initializer of m_Slots, and BindSlots only overwrites their members. If it created new objects instead, code that took m_Slots[0] before a later HandleNullException call would go on reading the old references. The array is readonly so that it cannot be swapped for another one by accident. Before Init runs, m_Slots already has three entries, but all their members are null, which matches the rule for the fields themselves.

Take slot index 1 and the monster picture as an example, with every widget present. With the present code the caller must know that index 1 means m_Texture_Monster2 and write that name. With the new code m_Slots[1].m_Texture_Monster returns the same object that m_Texture_Monster2 holds. The offset between the zero-based index and the one-based name is the one thing a reader can get wrong, so the comment on m_Slots states that index 0 is Monster1.

Now take a dialog in which Texture_Monster3 cannot be found. Init logs "Texture_Monster3 is null!" as it does today, and the first copy leaves m_Slots[2].m_Texture_Monster null. With protection off it stays that way, just like the field. With protection on, HandleNullException logs its warning, assigns to m_Texture_Monster3 what UIManager returns for "XUIPicture", and the second copy brings that same reference into m_Slots[2]. If the cast there yields null, the field and the slot member are both null, so they still agree.

One limit remains. The numbered fields stay public and writable, so code that assigns one of them after Init changes the field but not the slot object. I accept this, because the fields exist to be filled by the binding code, and reassigning them from outside would be unusual. The comments should still say that the slot members are copies taken by Init and HandleNullException. The comment on Init also has to change, since it says that a missing widget affects only its own field, and a slot member is now null along with it.

A test should pin down that m_Slots has three entries and that, after Init, each of the nine members of each entry is the same reference as the field with the matching digit. Comparing all 27 pairs is worthwhile, since a swapped digit in BindSlots is the most likely mistake. Two more cases belong with it: a missing slot widget with ProtectionEnabled true, where the slot member must equal the substitute in the field, and the same widget with it false, where both must be null. A last check can hold on to m_Slots[0] from before Init and confirm that it is still the same object afterwards.

@@ -5,7 +5,8 @@
  * singleton's ProtectionEnabled is true, Init then calls HandleNullException. That method replaces
  * every field still null with the object UIManager's GetComponent returns for the matching
  * X-prefixed type name, and logs a warning for each. The fields are public and stay null until
- * Init assigns them, so Init must run before any of them is read.
+ * Init assigns them, so Init must run before any of them is read. The widgets of the three slots
+ * can also be reached by index through m_Slots, whose entries hold copies of the numbered fields.
  */
 using UnityEngine;
 using Game.UI;
@@ -86,6 +87,28 @@
 		public IXUIPicture m_Texture_Monster1;
 		public IXUIPicture m_Texture_Monster2;
 		public IXUIPicture m_Texture_Monster3;
+		/// <summary>
+		/// The nine widgets of one slot, named like the fields above but without the slot number,
+		/// so that the same code can serve every slot.
+		/// </summary>
+		public class SlotWidgets
+		{
+			public IXUIButton m_Button_Challenge;
+			public IXUIButton m_Static_Award;
+			public IXUILabel m_Label_NeedPower;
+			public IXUILabel m_Label_Star;
+			public IXUILabel m_Label_MonsterName;
+			public IXUILabel m_Label_Challenge;
+			public IXUILabel m_Label_SoulValue;
+			public IXUISprite m_Sprite_BG;
+			public IXUIPicture m_Texture_Monster;
+		}
+		/// <summary>
+		/// The slots by zero-based index: index 0 is Monster1 and index 2 is Monster3. The entries
+		/// are never replaced. Their members are copies of the numbered fields, taken by Init and
+		/// HandleNullException, and are null before that.
+		/// </summary>
+		public readonly SlotWidgets[] m_Slots = { new SlotWidgets(), new SlotWidgets(), new SlotWidgets() };
 	#endregion
 
 	#region Callback method
@@ -97,8 +120,9 @@
 
 	#region  interface method
 		/// <summary>
-		/// Fills all 40 fields in declaration order. Each lookup is independent, so one missing
-		/// widget leaves only its own field null and does not stop the rest.
+		/// Fills all 40 widget fields in declaration order, then copies the slot fields into
+		/// m_Slots. Each lookup is independent, so one missing widget leaves only its own field,
+		/// and its copy in m_Slots, null and does not stop the rest.
 		/// </summary>
 		public override void Init()
 		{
@@ -201,6 +225,9 @@
 			if(m_Texture_Monster2 == null){Debug.Log("Texture_Monster2 is null!");}
 			m_Texture_Monster3 = FindUIObject("List_Team/Monster3/Model3/Texture_Monster3") as IXUIPicture;
 			if(m_Texture_Monster3 == null){Debug.Log("Texture_Monster3 is null!");}
+            // The slots are filled here so that they are usable with protection off as well.
+            // HandleNullException fills them again after it has replaced null fields.
+            BindSlots();
             // Null fields are backfilled only when the UIManager singleton reports
             // ProtectionEnabled. Otherwise every field logged above stays null, and any later
             // member access through it throws NullReferenceException.
@@ -209,6 +236,46 @@
                 HandleNullException();
             }
 		}
+
+        /// <summary>
+        /// Copies the numbered slot fields, null or not, into the matching entries of m_Slots. The
+        /// entries are overwritten in place, so a reference to one of them stays valid.
+        /// </summary>
+        private void BindSlots()
+        {
+            SlotWidgets slot1 = m_Slots[0];
+            slot1.m_Button_Challenge = m_Button_Challenge1;
+            slot1.m_Static_Award = m_Static_Award1;
+            slot1.m_Label_NeedPower = m_Label_NeedPower1;
+            slot1.m_Label_Star = m_Label_Star1;
+            slot1.m_Label_MonsterName = m_Label_MonsterName1;
+            slot1.m_Label_Challenge = m_Label_Challenge1;
+            slot1.m_Label_SoulValue = m_Label_SoulValue1;
+            slot1.m_Sprite_BG = m_Sprite_BG1;
+            slot1.m_Texture_Monster = m_Texture_Monster1;
+
+            SlotWidgets slot2 = m_Slots[1];
+            slot2.m_Button_Challenge = m_Button_Challenge2;
+            slot2.m_Static_Award = m_Static_Award2;
+            slot2.m_Label_NeedPower = m_Label_NeedPower2;
+            slot2.m_Label_Star = m_Label_Star2;
+            slot2.m_Label_MonsterName = m_Label_MonsterName2;
+            slot2.m_Label_Challenge = m_Label_Challenge2;
+            slot2.m_Label_SoulValue = m_Label_SoulValue2;
+            slot2.m_Sprite_BG = m_Sprite_BG2;
+            slot2.m_Texture_Monster = m_Texture_Monster2;
+
+            SlotWidgets slot3 = m_Slots[2];
+            slot3.m_Button_Challenge = m_Button_Challenge3;
+            slot3.m_Static_Award = m_Static_Award3;
+            slot3.m_Label_NeedPower = m_Label_NeedPower3;
+            slot3.m_Label_Star = m_Label_Star3;
+            slot3.m_Label_MonsterName = m_Label_MonsterName3;
+            slot3.m_Label_Challenge = m_Label_Challenge3;
+            slot3.m_Label_SoulValue = m_Label_SoulValue3;
+            slot3.m_Sprite_BG = m_Sprite_BG3;
+            slot3.m_Texture_Monster = m_Texture_Monster3;
+        }
 
         /// <summary>
         /// Visits the same 40 fields in the same order as Init. For each one still null, it logs a
@@ -469,6 +536,9 @@
                 m_Texture_Monster3 = Singleton<UIManager>.singleton.GetComponent("XUIPicture") as IXUIPicture;
             }
 
+            // The fields may now hold substitutes, so the copies in m_Slots have to follow.
+            BindSlots();
+
         }
 		
 	#endregion
